The property list that the designer shows for an XProcessRadioList is always built from the base XProcessRadioList type, whatever object is being edited. When a control derives from XProcessRadioList and adds properties of its own, the property grid still shows only the base set, so the new properties cannot be set at design time. A converter written for such a derived control also has no clean way to slot its own properties into the fixed display order. Derived controls should show their full property set, with the established leading order kept and open to extension.

Today GetProperties calls TypeDescriptor.GetProperties(typeof(XProcessRadioList), attributes) and ignores the value it is handed. It then sorts the result with a string array written inline in the call, so the fourteen names from "DataMap" to "Language" lead and everything else follows alphabetically. The comment above the method states the design plainly: every instance shows the same property set.

That holds as long as the edited object is exactly an XProcessRadioList. XProcessRadioList carries [TypeConverter(typeof(XProcessRadioListConverter))], and TypeConverterAttribute is inherited, so a control derived from it probably picks up this same converter. For such a control the grid asks this converter for properties, gets the base type's descriptors, and any property the subclass adds never appears. The display order is also out of reach: the array is a literal inside the method, so a derived converter would have to copy the whole GetProperties body just to add a name.

I want two things. First, when value is an XProcessRadioList, including any subclass, the descriptors should come from value.GetType(). Anything else, null included, falls back to typeof(XProcessRadioList), which is exactly what happens now. Second, the ordering names should come from a protected virtual method, so a derived converter can override it, take the base list and append its own names.

I considered asking for the descriptors of the instance itself with TypeDescriptor.GetProperties(value, attributes). That would pull in instance-level providers and extender properties that the grid does not show today, which changes the result for plain XProcessRadioList objects too. Staying with the type-based overload and only swapping in the runtime type keeps the base case identical and adds only what the subclass actually declares. I also considered reading context.Instance when value is null, but that instance is usually the owner of the property, not the list, so it would be the wrong type to describe.

The fourteen names move into a private static readonly array, in the same order and with the same spellings, "DorpDownListCssClass" included, since that string has to match the real property name. The virtual GetPropertyOrder returns a clone of that array rather than the array itself. If an override modified the returned array in place, the shared static array would otherwise be corrupted for every converter in the process, and the clone rules that out.

Two examples. A plain XProcessRadioList value: today the descriptors come from typeof(XProcessRadioList) and are sorted by the fourteen names; afterwards value.GetType() is that same type and GetPropertyOrder returns the same fourteen names, so the collection and its order do not change. A subclass that adds a property called Foo: today the result holds only the base properties, with no Foo; afterwards the descriptors come from the subclass, so Foo is present and, not being among the named ones, is placed alphabetically after the fourteen leading names. If the subclass's converter overrides GetPropertyOrder and appends "Foo", Foo comes right after "Language" instead.

Filtering is unchanged. The attributes array still goes straight into TypeDescriptor.GetProperties, so a subclass that marks an inherited property [Browsable(false)] has it dropped as before. GetPropertiesSupported still returns true, so the grid keeps expanding the object. Names in the order list that the described type does not have are probably just skipped by Sort, as they would be today for a property missing from the base type; that is worth confirming in a test rather than relying on it.

The comment above GetProperties becomes wrong once the runtime type is used, so it has to say that derived controls get their own properties and that anything else falls back to the base type. The inline comment at the Sort call should point to GetPropertyOrder instead of describing the literal that no longer sits there. The new method needs a summary saying that overrides may extend the list and that the array returned is a copy.

Tests should check that a plain XProcessRadioList yields the same names in the same order as now, that null and non-list values yield the base set, that a subclass property shows up after the named ones, that an overriding converter's appended name is placed right after "Language", and that changing the array returned by GetPropertyOrder leaves a second call unaffected.

@@ -36,31 +36,42 @@
     public class XProcessRadioListConverter: TypeConverter 
     {
         /// <summary>
-        /// Descriptors come from the XProcessRadioList type, not from the value passed in, so every
-        /// instance shows the same property set.
+        /// Properties that lead the list, in this exact display order.
+        /// </summary>
+        private static readonly string[] DefaultPropertyOrder = new string[]
+        {
+            "DataMap",
+            "PositionDisplayType",
+            "ProcessBtnCssClass",
+            "SystemBtnCssClass",
+            "PositionTextCssClass",
+            "DorpDownListCssClass",
+            "CloseBtnCssClass",
+            "ActionButtonVisible",
+            "SaveButtonVisible",
+            "SystemButtonVisible",
+            "CloseButtonVisible",
+            "InvalidImplicitLink",
+            "PrintOut",
+            "Language"
+        };
+
+        /// <summary>
+        /// Descriptors come from the runtime type of the value when it is an XProcessRadioList, so a
+        /// derived control also shows its own properties; any other value, including null, gets the
+        /// XProcessRadioList property set.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            PropertyDescriptorCollection pds= TypeDescriptor.GetProperties(typeof(XProcessRadioList), attributes);
-            // Sort places the named properties first in this exact order, and any remaining
-            // properties follow alphabetically.
-            return pds.Sort(new string[]
+            Type componentType = typeof(XProcessRadioList);
+            if (value is XProcessRadioList)
             {
-                "DataMap",
-                "PositionDisplayType",
-                "ProcessBtnCssClass",
-                "SystemBtnCssClass",
-                "PositionTextCssClass",
-                "DorpDownListCssClass",
-                "CloseBtnCssClass",
-                "ActionButtonVisible",
-                "SaveButtonVisible",
-                "SystemButtonVisible",
-                "CloseButtonVisible",
-                "InvalidImplicitLink",
-                "PrintOut",
-                "Language"
-            });
+                componentType = value.GetType();
+            }
+            PropertyDescriptorCollection pds= TypeDescriptor.GetProperties(componentType, attributes);
+            // Sort places the names from GetPropertyOrder first in that exact order, and any
+            // remaining properties follow alphabetically.
+            return pds.Sort(GetPropertyOrder());
         }
 
         /// <summary>
@@ -72,5 +83,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Names of the properties that lead the list, in display order. A converter for a control
+        /// derived from XProcessRadioList can override this to append its own properties. The array
+        /// returned is a copy, so changing it does not affect other converters.
+        /// </summary>
+        protected virtual string[] GetPropertyOrder()
+        {
+            return (string[])DefaultPropertyOrder.Clone();
+        }
+
     }
 }
